CalculateSigns and CalculateSignsLite can only measure a shape exactly as it lies. The left/right, up/down and diagonal values depend on orientation, so a caller who wants the features of a shape seen upside down or as a mirror image has to build reflected runs first. Let callers optionally ask either method for the features of the shape with left and right exchanged, with up and down exchanged, or with both. The projection widths must follow the reflection too. The input shape must not be modified, and calls that do not ask for a reflection must return exactly what they return today.

Both methods turn the vertical runs of a flatObject into numbers measured from the centroid. The column offset of a run is y, computed as line.X minus meanX, and the row offset of a pixel is x, computed as j minus meanY. Both offsets are signed, and the left, right, up, down and diagonal statistics are split by those signs. The vector therefore describes the shape in one orientation only.

Neither signature has a way to ask for another orientation. They take flatObject, vector and offset, and nothing else. A caller who wants the features of a reflected shape must create new runs with reversed coordinates, keep Square consistent with them and pass that second object in. That is a lot of work for a result that differs only in the signs of numbers these loops already compute.

A reflection through the centroid is exactly a change of sign. Reversing the columns turns every y into its negative, and reversing the rows does the same to every x. The pixel count and the distance of each pixel from the centroid do not change. So the cheapest correct place for the option is where the offsets are formed, because everything derived from y and x then follows by itself.

I considered leaving the accumulation alone and exchanging finished values in vector afterwards. That is awkward in CalculateSignsLite, because its summary says that it keeps no mean offset for the up and ur halves. After a vertical reflection, the down half would need to supply its values to up, and up would need to supply a mean that was never collected. Changing the signs of the offsets avoids this, and it works the same way in both methods.

For the public form I prefer one flags parameter to two booleans. A call ending in true, false says nothing about which axis is meant, while Mirror.UpDown reads plainly. The two axes are independent, so the values combine, and I name the combination Both because a turn by 180 degrees is probably the case people want most. The using System directive is already there, as MN relies on Math, so the Flags attribute needs no new import.

The parameter goes last and defaults to Mirror.None. MathModelClassifier calls CalculateSigns and CalculateSignsLite with only the flat object and its _input array, so those two calls compile unchanged. With None both factors are 1, and multiplying a double by 1 gives back the same double. The existing features therefore stay identical bit for bit, which matters because trained models depend on them.

The factors come from two small helpers, ColumnSign and RowSign, which each method calls once at its start. Testing the flag inside the pixel loop would give the same values, but it would repeat the decision for every pixel and in both methods. One multiplication per run and one per pixel keep the loops simple. The helpers also keep the meaning of the flags in a single place.

The squared terms need no special care. y2Err is y times y and x2Err is x times x, so a negative factor disappears in both, and meanXError receives the same amounts as before. The distance xy is the root of their sum, so e_r_Sum and the entries of e_r_Array are unchanged as well. Hence a reflection moves statistics between halves without altering the mean radius used for normalisation.

The projection widths in CalculateSigns are the part that is easy to forget. That loop does not use the offsets at all, because it projects raw Y and X with the coefficients vt1 and vt2. If only y and x were negated, the widths would still describe the original shape. A true reflection replaces X with a constant minus X, and the constant shifts every projection equally, so it cancels in the width. Negating vt2 for columns and vt1 for rows is therefore enough.

Take a small L shape: one run at X=0 from Y1=0 to Y2=2, and one at X=1 with Y1 and Y2 both 2. Square is 4 and the centroid lies at column 0.25 and row 1.25. Today three pixels have y equal to -0.25 and one has 0.75, so the left share is 0.75 and the right share is 0.25. With Mirror.LeftRight the offsets become 0.25 and -0.75, so the left share is 0.25 and the right share is 0.75.

The same shape shows why the coefficients matter. For a direction whose two coefficients are both 1, the run ends project to 0, 2 and 3, so the width is 3. With the columns mirrored, vt2 becomes -1, the ends project to 0, 2 and 1, and the width is 2. Building the reflected runs by hand, with the long run at X=1 and the single pixel at X=0, gives 1, 3 and 2, which is also a width of 2.

An offset of exactly zero is the edge case for sign changes, since multiplying it by -1 gives negative zero. In C# negative zero compares equal to zero, so a pixel on the centroid line still counts in both halves, as the comment in CalculateSignsLite describes. With Mirror.Both, the two coefficients of every direction are negated, so each projection changes sign and its width stays the same. That is what a turn by 180 degrees should give.

I leave quarter turns out. They would exchange x and y, and y is deliberately shared by a whole run so that its statistics can be weighted by yCount. Supporting them would mean reorganising that accumulation, and could change the rounding of today's results. Reflections fit the present structure without such a risk, and flatObject is only read.

A test should compare each reflected call with an ordinary call on runs that were reflected by hand, using an asymmetric shape such as the L above and a small tolerance, because the centroid of the rebuilt runs may round differently. It should do this for all three reflections and for both methods. It should also check that passing Mirror.None equals omitting the argument exactly, and that a nonzero offset still places the values correctly. For CalculateSigns, the width values deserve their own check, because the offsets alone do not cover them.

@@ -34,13 +34,62 @@
         private static readonly double MN = Math.Pow(0.5, 0.5);
         
         /// <summary>
+        /// Reflections that both methods can apply to the shape while measuring it. A reflection
+        /// goes through the centroid and only changes the signs of the measured offsets, so the
+        /// runs in flatObject are never modified.
+        /// </summary>
+        [Flags]
+        public enum Mirror
+        {
+            /// <summary>
+            /// The shape is measured as it lies.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Columns are reversed: left changes places with right, ul with ur and dl with dr.
+            /// </summary>
+            LeftRight = 1,
+            /// <summary>
+            /// Rows are reversed: up changes places with down, ul with dl and ur with dr.
+            /// </summary>
+            UpDown = 2,
+            /// <summary>
+            /// Rows and columns are reversed, which equals a turn by 180 degrees: every half
+            /// changes places with the opposite one.
+            /// </summary>
+            Both = LeftRight | UpDown
+        }
+
+        /// <summary>
+        /// Factor for offsets along X: -1 when mirror reverses the columns, otherwise 1.
+        /// </summary>
+        private static double ColumnSign(Mirror mirror)
+        {
+            return (mirror & Mirror.LeftRight) != 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Factor for offsets along Y: -1 when mirror reverses the rows, otherwise 1.
+        /// </summary>
+        private static double RowSign(Mirror mirror)
+        {
+            return (mirror & Mirror.UpDown) != 0 ? -1 : 1;
+        }
+
+        /// <summary>
         /// The vector must have room for ParamsCount values from offset; offset is a local copy, so
         /// the caller's value is not advanced. flatObject needs at least one line, as Lines[0] is
         /// read below, and Square must equal the total pixels in its runs, since one distance per
-        /// pixel is stored in an array of that size.
-        /// </summary>
-        public static void CalculateSigns(FlatObject<VerticalLine> flatObject, double[] vector, int offset = 0)
+        /// pixel is stored in an array of that size. With mirror set, the values written are those
+        /// of the reflected shape, in the same order; the default measures the shape as it lies.
+        /// </summary>
+        public static void CalculateSigns(FlatObject<VerticalLine> flatObject, double[] vector, int offset = 0,
+            Mirror mirror = Mirror.None)
         {
+            // Both factors are 1 without a reflection, which leaves every offset exactly as it is.
+            double columnSign = ColumnSign(mirror);
+            double rowSign = RowSign(mirror);
+
             // VT1[i] and VT2[i] pair up as the Y and X coefficients of one projection direction,
             // so VT2 needs at least as many entries as VT1.
             double[] VT1 = AlgConstants.VT1;
@@ -133,8 +182,9 @@
 
                 // y is the column offset from meanX; it is shared by every pixel of the run, so
                 // the left/right statistics are weighted by yCount instead of being added per
-                // pixel.
-                double y = (double)line.X - meanX;
+                // pixel. columnSign negates the offset when the columns are mirrored, which
+                // exchanges the halves but leaves the squared offset unchanged.
+                double y = columnSign * ((double)line.X - meanX);
                 double y2Err = y * y;
                 meanXError += y2Err * yCount;
 
@@ -168,7 +218,8 @@
 
                 for (int j = y1; j <= y2; j++)
                 {
-                    double x = (j - meanY);
+                    // Row offset of the pixel, negated when the rows are mirrored.
+                    double x = rowSign * (j - meanY);
                     double x2Err = x * x;
 
                     // Adds the row part of this pixel's squared distance; the column part was
@@ -294,11 +345,15 @@
             // For each direction, projects the shape onto vt1*Y + vt2*X and records the width of
             // that projection. Only run ends are projected because the projection is linear along
             // a run, so its extremes fall at Y1 or Y2.
+            // The projection uses raw coordinates instead of centroid offsets, so a reflection is
+            // applied to the coefficients: vt1 belongs to the rows and vt2 to the columns. The
+            // position of the mirror axis only shifts all projections alike and cancels in the
+            // width.
             for (int i = 0; i < VT1.Length; i++)
             {
                 VerticalLine vl = flatObject.Lines[0];
-                double vt1 = VT1[i];
-                double vt2 = VT2[i];
+                double vt1 = rowSign * VT1[i];
+                double vt2 = columnSign * VT2[i];
                 double minY;
                 double maxY;
 
@@ -359,10 +414,16 @@
         /// <summary>
         /// Same passes as CalculateSigns, but keeps only 22 half-plane statistics (no squared sums,
         /// and no mean offset for the up and ur halves) and 4 global values, skipping the VT
-        /// projections; vector needs room for ParamsCountLite values from offset.
-        /// </summary>
-        public static void CalculateSignsLite(FlatObject<VerticalLine> flatObject, double[] vector, int offset = 0)
+        /// projections; vector needs room for ParamsCountLite values from offset. With mirror set,
+        /// the values written are those of the reflected shape, as in CalculateSigns.
+        /// </summary>
+        public static void CalculateSignsLite(FlatObject<VerticalLine> flatObject, double[] vector, int offset = 0,
+            Mirror mirror = Mirror.None)
         {
+            // As above, both factors are 1 without a reflection.
+            double columnSign = ColumnSign(mirror);
+            double rowSign = RowSign(mirror);
+
             double meanY = 0;
             double meanX = 0;
             foreach (VerticalLine line in flatObject.Lines)
@@ -424,8 +485,9 @@
                 int yCount = y2 - y1 + 1;
 
                 // The column offset is shared by the whole run, so left/right counts and sums are
-                // weighted by yCount; zero offsets count in both halves.
-                double y = (double)line.X - meanX;
+                // weighted by yCount; zero offsets count in both halves. columnSign negates the
+                // offset when the columns are mirrored.
+                double y = columnSign * ((double)line.X - meanX);
                 double y2Err = y * y;
                 meanXError += y2Err * yCount;
 
@@ -455,7 +517,8 @@
 
                 for (int j = y1; j <= y2; j++)
                 {
-                    double x = (j - meanY);
+                    // Row offset of the pixel, negated when the rows are mirrored.
+                    double x = rowSign * (j - meanY);
                     double x2Err = x * x;
 
                     meanXError += x2Err;
